When a legacy XML manifest breaks the schema, the reader gives up at the first violation and says nothing about where it stands. Whoever maintains the manifest fixes one thing, tries again and meets the next. A rejected manifest should instead report its schema violations together, each with its place in the document, and with line and position when the manifest is read from a stream. A badly broken file must still give a message of readable length that states the total. Rejection must still surface as a schema exception before any mapping, and valid manifests must read as they do today.

The XDocument overload of ReadManifest calls Validate with a handler whose whole body is a throw of args.Exception. The first validation event therefore ends the walk through the document. That is a sound way to keep an invalid document away from the deserializer, but a poor way to tell anyone what is wrong with it. A manifest with six mistakes takes six rounds to repair, because each round shows only the next one.

The second half of the problem is location. The stream overload loads with plain XDocument.Load(stream), which does not record line information on the nodes. The schema exception does have LineNumber and LinePosition, but both are zero for a document loaded that way. The validator's message usually names the offending element or attribute, yet in a manifest that repeats the same element many times the name alone does not tell the author which one to look at.

So I want the validation step to gather events instead of throwing on them, and to throw once at the end if there were any. Validate is built for this: when the handler returns normally, the validator carries on with the rest of the document. The check still sits ahead of CreateReader and Deserialize, so an invalid document still never reaches the mapping. I treat every event as a reason to refuse, whatever its severity, because the present handler makes no distinction either.

The exception type needs care. Today a caller receives args.Exception, which is declared as XmlSchemaException and for instance validation is probably always an XmlSchemaValidationException. I throw a new XmlSchemaValidationException, which derives from XmlSchemaException, so a catch clause for the base type keeps working, and so does one for the derived type. An AggregateException would be the other obvious container for several failures, but it would slip past any handler written for schema errors, so I rule it out.

The new exception takes the first problem's line and position as its own and keeps the first problem as InnerException. Code that reads LineNumber gets the same first problem it would have had before, and anyone who wants the source schema object can still reach it through the inner exception. What does change visibly is the message, even when there is only a single problem, because it now has a heading and a location. I prefer one consistent shape over a special case that rethrows the lone exception without saying where it belongs.

For the stream overload, LoadOptions.SetLineInfo is enough to make the numbers real. It does not touch whitespace handling, which has its own option, so the loaded tree has the same content as before. The cost is a small annotation on each element, and manifests are probably small files, so I see no reason to load quickly first and load again only on failure. A second load would also need a stream that can be rewound, and nothing in the signature promises that.

Line numbers cannot be the only answer, though. The XDocument overload is public and accepts a document that somebody else has loaded. ManifestReaderFactory registers this reader behind IManifestReader under the legacy namespace, and it probably inspects a loaded document before choosing a reader. In that case the nodes may carry no line information at all. I therefore also build a path from the tree itself, which is always available, and append line and position only when the line number is above zero.

The path comes from the sender argument of the handler. When an XDocument is validated, the sender is the element or attribute being checked at that moment. For an element I walk AncestorsAndSelf, reverse it so that the root comes first, and join the local names with slashes. For an attribute I do the same with its parent and append the attribute name after an @ sign. A missing child is reported against the parent that lacks it, which is also the spot where the author has to type something.

Repeated siblings need an index or the path is ambiguous. An element that shares its name with others under the same parent gets its one-based position in square brackets, while an only child stays bare so that common paths remain short. The root has no parent and never gets an index. If the sender is ever something other than an element or attribute, the path falls back to a single slash, so that describing a problem cannot itself fail and hide the problem.

Collecting everything raises the question of size. A document that is well-formed but of a wholly different shape can raise a very large number of events, and a message with hundreds of entries helps nobody. I describe at most 25 problems and keep counting beyond that, so the heading always shows the true total and a closing line says how many are left out. The text for problems past the limit is never built, which also spares the sibling lookup for them.

As an example, take a stream whose root element Root holds three Item elements, where the second, at line 4, and the third, at line 9, each have content the schema refuses. Under the present lines the caller gets the exception for the second Item alone, with LineNumber 0. Under the new lines the heading gives 2 as the number of problems, one entry starts with /Root/Item[2] (line 4 and the other with /Root/Item[3] (line 9, and LineNumber on the exception is 4. Passing the same content as an XDocument loaded without line information gives the same two paths with no line part, and LineNumber stays 0 as it does now.

For the limit, take a document that raises 30 events. Today it yields one message. Afterwards the heading says 30, 25 entries follow, and the last line reports 5 more. With exactly 25 events there is no closing line, because nothing is omitted. With no events at all nothing is thrown and the method continues to deserialization just as it does now.

The message wording is one place where I depart slightly from what surrounds it. Other failures in these methods, such as the wrong extension, take their text from ErrorMessages. Those entries live outside this class, and I want the change to stay self-contained, so the few formats sit here as private constants beside the schema resource name. They can move later without affecting any caller. The count and positions are formatted with the current culture, as the neighbouring messages are.

Tests should pin down a stream with two violations, checking that both paths and both line numbers appear and that the exception is an XmlSchemaValidationException whose InnerException is the first problem. Others should cover an XDocument without line information, a violation on an attribute, repeated siblings against an only child, and counts on either side of the limit. A valid manifest read through both overloads should give equal results, which guards the load option. I would match on paths and counts and not on the validator's own sentences, since those belong to the platform and can vary with its language.

@@ -1,7 +1,9 @@
 /*
  * Reads the unversioned XML manifest format into a PrintoutManifest. The stream overload requires
- * a .xml extension and loads an XDocument. The XDocument overload validates it against an embedded
- * XSD, deserializes it into ServiceDocumentConfiguration and maps it to one certificate per
+ * a .xml extension and loads an XDocument with line information. The XDocument overload validates
+ * it against an embedded XSD and refuses an invalid one with a single exception that lists the
+ * schema problems and where each of them stands. A valid document is deserialized into
+ * ServiceDocumentConfiguration and mapped to one certificate per
  * comma-separated report name, each prefixed with LegacyReportPrefix. The schema set and the
  * XmlSerializer are static, built once and shared by every instance. Language conversion failures
  * become ManifesCertificatetLanguageException, and JSON input is refused.
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -58,6 +61,18 @@
 		private const string XsdAssemblyStreamName = "PRIRONOR.CertificatePrintouts.MetaInfo.Manifest.Legacy.Manifest.xsd";
 
 		/// <summary>
+		/// The number of schema problems described in one exception message. Further problems are
+		/// only counted, so a document of a wholly different shape still gives a readable message.
+		/// </summary>
+		private const int MaxReportedProblems = 25;
+
+		private const string SchemaProblemsFormat = "The legacy manifest does not match its schema. Problems found: {0}.";
+
+		private const string OmittedProblemsFormat = " - and {0} more.";
+
+		private const string LineInfoFormat = "{0} (line {1}, position {2})";
+
+		/// <summary>
 		/// The schema is built once on first access; an exception from ReadSchemaSet is cached and
 		/// rethrown on every later use.
 		/// </summary>
@@ -95,13 +110,16 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="XmlSchemaValidationException">
+		/// The document does not match the legacy schema. The message lists the problems with their
+		/// paths, and with line and position if the document was loaded with line information.
+		/// </exception>
 		public PrintoutManifest ReadManifest(XDocument document)
 		{
 			if (document == null) throw new ArgumentNullException(nameof(document));
 
-			// The handler rethrows the first validation event, so a document with any schema
-			// problem stops here, before deserialization.
-			document.Validate(SchemaLazy.Value, (sender, args) => throw args.Exception);
+			// A document with any schema problem stops here, before deserialization.
+			ValidateAgainstSchema(document);
 
 			ServiceDocumentConfiguration configuration;
 
@@ -163,6 +181,100 @@
 		}
 
 		/// <summary>
+		/// Validates the whole document and throws once at the end if anything was wrong. Every
+		/// validation event counts as a problem, whatever its severity.
+		/// </summary>
+		private static void ValidateAgainstSchema(XDocument document)
+		{
+			var descriptions = new List<string>();
+			XmlSchemaException? firstProblem = null;
+			var problemCount = 0;
+
+			document.Validate(SchemaLazy.Value, (sender, args) =>
+			{
+				firstProblem ??= args.Exception;
+				problemCount++;
+
+				if (descriptions.Count < MaxReportedProblems)
+				{
+					descriptions.Add(DescribeProblem(sender, args.Exception));
+				}
+			});
+
+			if (firstProblem != null)
+			{
+				throw CreateValidationException(firstProblem, descriptions, problemCount);
+			}
+		}
+
+		/// <summary>
+		/// The exception takes its line and position from the first problem, which is also kept as
+		/// the inner exception.
+		/// </summary>
+		private static XmlSchemaValidationException CreateValidationException(XmlSchemaException firstProblem, List<string> descriptions, int problemCount)
+		{
+			var message = new StringBuilder();
+			message.AppendFormat(CultureInfo.CurrentCulture, SchemaProblemsFormat, problemCount);
+
+			foreach (var description in descriptions)
+			{
+				message.AppendLine().Append(" - ").Append(description);
+			}
+
+			var omittedCount = problemCount - descriptions.Count;
+			if (omittedCount > 0)
+			{
+				message.AppendLine().AppendFormat(CultureInfo.CurrentCulture, OmittedProblemsFormat, omittedCount);
+			}
+
+			return new XmlSchemaValidationException(message.ToString(), firstProblem, firstProblem.LineNumber, firstProblem.LinePosition);
+		}
+
+		private static string DescribeProblem(object? node, XmlSchemaException problem)
+		{
+			var location = DescribeLocation(node);
+
+			// Lines are counted from 1; zero means the document was loaded without line information.
+			if (problem.LineNumber > 0)
+			{
+				location = string.Format(CultureInfo.CurrentCulture, LineInfoFormat, location, problem.LineNumber, problem.LinePosition);
+			}
+
+			return location + ": " + problem.Message;
+		}
+
+		/// <summary>
+		/// Gives the path from the root to the element or attribute being validated, for example
+		/// "/Root/Item[2]/@name".
+		/// </summary>
+		private static string DescribeLocation(object? node)
+		{
+			var attribute = node as XAttribute;
+			var element = attribute?.Parent ?? node as XElement;
+			if (element == null)
+			{
+				return "/";
+			}
+
+			var path = "/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(DescribeStep));
+			return attribute == null ? path : path + "/@" + attribute.Name.LocalName;
+		}
+
+		/// <summary>
+		/// The one-based index is given only when the parent has several elements of that name.
+		/// </summary>
+		private static string DescribeStep(XElement element)
+		{
+			var sameNamed = element.Parent?.Elements(element.Name).ToList();
+			if (sameNamed == null || sameNamed.Count == 1)
+			{
+				return element.Name.LocalName;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", element.Name.LocalName, sameNamed.IndexOf(element) + 1);
+		}
+
+		/// <summary>
 		/// This is an iterator, so conversion happens at ToArray inside ReadManifest, once per
 		/// report name. Only ArgumentException from the converter is wrapped with the certificate
 		/// code and version.
@@ -186,6 +298,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="XmlSchemaValidationException">
+		/// The document does not match the legacy schema. The message lists the problems with their
+		/// paths, lines and positions.
+		/// </exception>
 		public PrintoutManifest ReadManifest(Stream stream, string extension)
 		{
 			Log.Debug("Loading manifest legacy from stream");
@@ -196,7 +312,8 @@
 				throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.XmlSupported, nameof(LegacyManifestReader)));
 			}
 
-			var document = XDocument.Load(stream);
+			// Line information lets schema problems be reported with their line and position.
+			var document = XDocument.Load(stream, LoadOptions.SetLineInfo);
 			return ReadManifest(document);
 		}
 
